A view bound by names covers toggles, sliders, images, input fields and texts, but not dropdowns. A model property whose view object is a dropdown is neither shown in it nor read back, and a dropdown cannot call a named handler, so every form with one needs hand-written glue.

Dropdowns should bind like the other widgets. An int property stands for the selected option's index; any other value goes by the option's text. A value with no matching option leaves the selection alone, and a dropdown with nothing selected leaves the property alone. SubcribeDropdowns should bind handlers named __binded_handler_dropdown_&lt;object name&gt;, passing the new index.

The class promises that a model property shows in the view object of the same name, and that widgets call the handler named after them. The kinds it lists for handlers are button, toggle, field and drop, and the values it places go to a Toggle, an Image, a Slider, an InputField or a Text. A Dropdown from the same UI library is in neither list, although it is an obvious widget for a form that is filled from a model and read back into one.

The cause is simply that ShowValue and TryReadValue never ask the target for a Dropdown. In ShowValue the last candidates are an InputField and a Text on the target object itself. A usual Dropdown keeps its caption Text on a child object, so neither is found and the value is dropped without a sign. In TryReadValue the text to read comes from the InputField or the Text, so for such an object it is null and the method returns false.

Take a dropdown with the options Low, Medium and High, currently on Low, and an int property holding 2. Under the present lines nothing happens on the way to the view, and Low stays selected. If the user picks High and the model is then read back, the property is not touched either. With the new lines the value 2 selects High, and reading gives 2. A string property holding "Medium" likewise does nothing today, while afterwards it selects index 1 and reads back as "Medium".

I have to decide what a number means here. An int as the index matches what Dropdown.value itself holds, and it is what the widget's own change event delivers, so a handler and a model property speak the same language. Looking up ints by option text instead would suit a list such as 10, 20, 30, but it would make the handler argument and the property disagree. Everything that is not an int goes by text, using the same invariant conversion that the field branch probably relies on, so a double 1.5 finds an option labelled "1.5" on any system.

A value may have no option. FindIndex gives -1 for an unknown text, and an int may be 7 where there are only three options. As far as I know, assigning such an index makes the Dropdown clamp it, which would quietly select the last option and show the user something the model never said. I prefer to check the range first and leave the selection alone. That fits the rule the chain already follows, where a value that suits nothing on the object is not shown.

Reading has the mirror case. A dropdown with an empty option list still reports an index, normally 0, but no option stands behind it. Writing 0 into an int property would invent an answer, and indexing the options for their text would throw. So the range is checked before either, and TryReadValue returns false, which is its existing way of saying there is nothing to take. An option with a null text also ends in the existing null check.

Placement in the chain matters because the first match wins. I put the dropdown after the slider check and before the InputField in ShowValue, and in the same position in TryReadValue. The earlier checks then keep the values they already claim; in particular a sprite meant for the Image that a dropdown usually carries should still reach that Image. The int case returns the index directly, while the other types feed the option's text into the shown string, so the string and number handling that follows serves dropdowns without a second copy.

For handlers I follow the toggle and field methods: scan the widgets under the root, ask FindHandlers with a new kind, and record the triple in m_bindings so that binding again adds no second listener. The handler takes one int. I keep this a separate method with the familiar three optional arguments instead of folding it into SubcribeFields. Views already call the subscribe methods one by one, and a field handler expects text, not an index.

One consequence deserves attention: setting Dropdown.value to a different index raises onValueChanged, so showing a model after binding runs the handler. Setting a toggle's isOn behaves the same way, so I leave it consistent and do not suppress the event for this widget alone. The descriptions that count the subscribe methods or list the widgets and the read order also have to name the dropdown, or they become wrong.

Tests should pin the int and string cases in both directions, an index of 7 and an unknown text leaving the selection unchanged, an empty option list leaving the property unchanged, and a double read from an option labelled "1.5". For handlers, a test should check that the new index arrives and that subscribing twice still gives one call per change. A property with a sprite value on a dropdown object is worth one case too, to confirm the order of the checks.

@@ -2,7 +2,7 @@
  * Connects a Unity UI hierarchy to plain objects by reflection. Values move both ways:
  * InitViewByModelObject and InitModelByViewObject walk the model's public instance properties,
  * find each one's view object through FindViewObject and FindByName, and convert through ShowValue
- * or TryReadValue. The four Subcribe methods scan the widgets under a root, ask FindHandlers for
+ * or TryReadValue. The five Subcribe methods scan the widgets under a root, ask FindHandlers for
  * matching methods across the source's type chain, and add one listener for each widget, handler
  * and owner triple not yet recorded in m_bindings. formChildren is a separate list of child views
  * that AddChild fills and ClearChild empties.
@@ -20,8 +20,8 @@
     /// <summary>
     /// A view bound to a model object by names: each model property shows in the view object of
     /// the same name (or its [AlternativeFormObjectName]), nearest first, and the view's buttons,
-    /// toggles, input fields and drop slots call the handler named after them,
-    /// __binded_handler_{button|toggle|field|drop}_&lt;object name&gt;, or for buttons a method
+    /// toggles, input fields, dropdowns and drop slots call the handler named after them,
+    /// __binded_handler_{button|toggle|field|dropdown|drop}_&lt;object name&gt;, or for buttons a method
     /// marked [BindedHandlerForButton(name)]. A "(Clone)" suffix is not part of an object's name.
     /// </summary>
     public class BindedObject : MonoBehaviour
@@ -79,8 +79,9 @@
 
         /// <summary>
         /// Shows the model's values in the view objects under root (this object by default):
-        /// a bool on a Toggle, a texture or sprite on an Image, a number on a Slider, anything
-        /// else as text on an InputField or a Text.
+        /// a bool on a Toggle, a texture or sprite on an Image, a number on a Slider, an option
+        /// index (int) or option text on a Dropdown, anything else as text on an InputField or a
+        /// Text.
         /// </summary>
         public void InitViewByModelObject(SerializableObject model, Transform root = null, bool includeInactive = false)
         {
@@ -218,6 +219,25 @@
         }
 
         /// <summary>
+        /// A dropdown handler receives the index of the newly selected option as its single int
+        /// argument.
+        /// </summary>
+        public void SubcribeDropdowns(Transform root = null, object source = null, bool includeInactive = false)
+        {
+            foreach (Dropdown dropdown in (root ?? transform).GetComponentsInChildren<Dropdown>(includeInactive))
+            {
+                foreach (MethodInfo handler in FindHandlers(source, "dropdown", ObjectName(dropdown.transform)))
+                {
+                    object target = source ?? this;
+                    if (m_bindings.Add(Tuple.Create((UnityEngine.Object)dropdown, handler, target)))
+                    {
+                        dropdown.onValueChanged.AddListener(value => handler.Invoke(target, new object[] { value }));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// A drop slot passes two values, the dropped object and then the item, so a drop handler
         /// takes both in that order.
         /// </summary>
@@ -333,6 +353,7 @@
             Slider slider = target.GetComponent<Slider>();
             InputField field = target.GetComponent<InputField>();
             Text text = target.GetComponent<Text>();
+            Dropdown dropdown = target.GetComponent<Dropdown>();
             Texture2D texture = value as Texture2D;
             // Checks run in order and the first match wins, so a bool on an object with a Toggle
             // never reaches the text branches, and a value that fits no widget there is not shown.
@@ -354,6 +375,17 @@
             {
                 // Slider values are floats, so a double or long is narrowed by Convert.ToSingle.
                 slider.value = Convert.ToSingle(value);
+            }
+            else if (dropdown != null)
+            {
+                // An int is the option's index, anything else is looked up by the option's text;
+                // a value with no such option leaves the selection as it is.
+                string shown = Convert.ToString(value, CultureInfo.InvariantCulture);
+                int index = value is int ? (int)value : dropdown.options.FindIndex(option => option.text == shown);
+                if (index >= 0 && index < dropdown.options.Count)
+                {
+                    dropdown.value = index;
+                }
             }
             else if (field != null)
             {
@@ -374,8 +406,8 @@
             Slider slider = target.GetComponent<Slider>();
             InputField field = target.GetComponent<InputField>();
             Text text = target.GetComponent<Text>();
-            // Read order mirrors ShowValue: Toggle for bool, Slider for numbers, then the text of
-            // an InputField or, failing that, a Text.
+            // Read order mirrors ShowValue: Toggle for bool, Slider for numbers, then the selected
+            // option of a Dropdown, then the text of an InputField or, failing that, a Text.
             if (type == typeof(bool) && toggle != null)
             {
                 value = toggle.isOn;
@@ -388,8 +420,25 @@
                 value = Convert.ChangeType(slider.value, type, CultureInfo.InvariantCulture);
                 return true;
             }
-            // An InputField takes precedence over a Text on the same object.
-            string shown = field != null ? field.text : text != null ? text.text : null;
+            Dropdown dropdown = target.GetComponent<Dropdown>();
+            if (dropdown != null)
+            {
+                // With no option behind the index, e.g. in an empty list, there is nothing to read.
+                if (dropdown.value < 0 || dropdown.value >= dropdown.options.Count)
+                {
+                    return false;
+                }
+                // An int property takes the index, just as ShowValue sets it.
+                if (type == typeof(int))
+                {
+                    value = dropdown.value;
+                    return true;
+                }
+            }
+            // A Dropdown takes precedence over an InputField, and that over a Text, on the same
+            // object.
+            string shown = dropdown != null ? dropdown.options[dropdown.value].text
+                : field != null ? field.text : text != null ? text.text : null;
             if (shown == null)
             {
                 return false;
